The internal web service settings spell out the same thirteen values four times: once each for binary read, binary write, XML read and XML write. Binary values are positional, and the upgrade URL, client id and key do not follow declaration order, so a slip in one of the four lists silently puts a URL where a private key belongs. The sequence should be stated in one place that all four directions follow, so they cannot drift apart. Existing binary data and XML must still load and save exactly as today, with the same order, element names and fallback values.

The class carries thirteen strings through two formats, each with a read and a write side. Today every side is a hand-written run of thirteen statements, so the sequence of values exists four times. The four runs agree at present, and nothing is wrong with what they produce. What is weak is that their agreement rests only on whoever maintains them, and the comment on the binary Write says as much when it asks to stay in lockstep with Read.

The binary side is where a slip hurts. ReadStringNull and WriteStringNull are called with no name, so a value is identified only by its place in the stream. All thirteen values are strings, so as far as these calls go no type mismatch would expose a shift. The settings object would simply come back with plausible-looking strings in the wrong properties, and the first sign would probably be a service call that fails far away from the cause.

The upgrade values make such a slip likely. The properties are declared as client id, private key, URL, while both formats carry URL, client id, private key. Someone tidying one method to match the declarations would be making a reasonable-looking change. Suppose the three stored values are U, C and K in that order. If only the binary Read were put in declaration order, the client id would become U, the private key C and the URL K, with no error from these lines.

I want the sequence to exist once. The class gets a private static array, Fields, with one row per value in the stored order. Each row holds the name used for the XML element, a delegate that gets the value from a settings instance and a delegate that sets it. The four interface methods then become loops over that array. With U, C and K in the stream, the last three rows assign them to the URL, the client id and the private key, exactly as the present statements do.

A smaller option is one method that walks the properties and passes each through a callback, assigning whatever the callback returns. It needs no row type. However, writing would then also assign every property its own value back, which makes a save mutate the object it is saving. The present Write methods only read the properties, and I want to keep that, so separate get and set delegates are worth the few extra lines.

Reflection over the properties marked SerializeNull is the other obvious route, and it is wrong here. It would have to derive the order from the declarations, and the declarations put the upgrade URL last while the formats put it first of its trio. Moving the declarations to fit would only hide the contract somewhere less obvious. An explicit table says what the order is, and the comment above it can say why that order must hold.

For the binary Read, each row calls ReadStringNull once and hands the result to its setter, so there are still thirteen reads in the same order. Every property is still overwritten unconditionally, including with null when the stream yields null. If a read throws part way through, the properties before that point are already set and the later ones are untouched, which is what the sequential assignments give now.

For the XML Read, the second argument matters as much as the name. Each statement currently passes the property's current value, which is what lets a value set beforehand act as the fallback. The loop evaluates the getter on the same instance immediately before the call, so the argument is the same. If CustomerServiceUrl holds "A", both forms call ReadString with "CustomerServiceUrl" and "A" and store whatever comes back.

XML element names keep coming from nameof, now in the rows, so the strings handed to ReadString and WriteString are unchanged. The existing remark that renaming a property changes its XML element stays true, and I leave it in place. The remark on the XML Read about passing the current value also remains accurate, because the loop does precisely that.

Some comments do need to move. The opening comment warns that reordering Read or Write alone shifts later values, and that can no longer happen in these methods. What remains dangerous is reordering the table, since data saved earlier follows the present order, so the warning has to point there. The lockstep note on Write and the description of the sequence on Read likewise give way to the description on the table.

The table has one weakness of its own: every row mentions its property three times, so a copied row could pair one name with another property's setter. That is a narrower hazard than the present one, because the three mentions sit on a single line and are easy to compare. It also cannot make the two binary directions disagree about order, only about which property a row touches, and a round trip with distinct values exposes that at once.

The class is marked Serializable, so I considered whether the new state could leak into runtime serialization. The array is static and therefore not part of any instance, and the row type never appears in an instance field. The delegates take the settings object as a parameter and capture nothing, so one shared table serves every instance without holding on to any of them.

GlobalSettings holds one of these objects, creates it with the parameterless constructor and also obtains it through ReadObject. Neither use is affected, since the public properties and both interfaces stay and everything new is private. I assume ReadObject ends up in the interface's Read method, which still has the same signature and consumes the same number of values.

A test should give all thirteen properties distinct values, write them through a recording binary writer and compare the recorded list with a literal expected order, the upgrade URL ahead of the client id and key. A plain round trip is not enough, because a reordered table would still round-trip while breaking saved data. The XML side deserves the same check on name and value pairs, plus one read where a reader returns the fallback and each preset value survives. A null in one binary position should come back as null without disturbing its neighbours.

@@ -4,7 +4,8 @@
  * constructor gives every property a localhost URL or a fixed key string. Binary and XML forms
  * carry the same thirteen values in the same order. That order follows declaration order except
  * for the upgrade trio, where the URL precedes the client id and key. Binary fields are
- * positional, so reordering either Read or Write alone shifts every later value.
+ * positional, so the order of the Fields table, which every Read and Write walks, must not
+ * change.
  */
 using System;
 using Syrator.Foundation;
@@ -62,6 +63,42 @@
 		public string UpgradeServiceUrl { get; set; }
 
 		/// <summary>
+		/// The stored order of the values, shared by the binary and XML forms. Data saved earlier
+		/// depends on it, so rows must not be reordered. The upgrade URL comes before the client id
+		/// and key, unlike the property declarations above.
+		/// </summary>
+		private static readonly Field[] Fields =
+		{
+			new Field(nameof(ChangesetServicePrivateKey), s => s.ChangesetServicePrivateKey, (s, v) => s.ChangesetServicePrivateKey = v),
+			new Field(nameof(ChangesetServiceUrl), s => s.ChangesetServiceUrl, (s, v) => s.ChangesetServiceUrl = v),
+			new Field(nameof(CustomerServicePrivateKey), s => s.CustomerServicePrivateKey, (s, v) => s.CustomerServicePrivateKey = v),
+			new Field(nameof(CustomerServiceUrl), s => s.CustomerServiceUrl, (s, v) => s.CustomerServiceUrl = v),
+			new Field(nameof(LocationStatusServicePrivateKey), s => s.LocationStatusServicePrivateKey, (s, v) => s.LocationStatusServicePrivateKey = v),
+			new Field(nameof(LocationStatusServiceUrl), s => s.LocationStatusServiceUrl, (s, v) => s.LocationStatusServiceUrl = v),
+			new Field(nameof(OrderingServicePrivateKey), s => s.OrderingServicePrivateKey, (s, v) => s.OrderingServicePrivateKey = v),
+			new Field(nameof(OrderingServiceUrl), s => s.OrderingServiceUrl, (s, v) => s.OrderingServiceUrl = v),
+			new Field(nameof(SettingsServicePrivateKey), s => s.SettingsServicePrivateKey, (s, v) => s.SettingsServicePrivateKey = v),
+			new Field(nameof(SettingsServiceUrl), s => s.SettingsServiceUrl, (s, v) => s.SettingsServiceUrl = v),
+			new Field(nameof(UpgradeServiceUrl), s => s.UpgradeServiceUrl, (s, v) => s.UpgradeServiceUrl = v),
+			new Field(nameof(UpgradeServiceClientId), s => s.UpgradeServiceClientId, (s, v) => s.UpgradeServiceClientId = v),
+			new Field(nameof(UpgradeServicePrivateKey), s => s.UpgradeServicePrivateKey, (s, v) => s.UpgradeServicePrivateKey = v)
+		};
+
+		private sealed class Field
+		{
+			public string Name { get; }
+			public Func<InternalWebServiceSettings, string> Get { get; }
+			public Action<InternalWebServiceSettings, string> Set { get; }
+
+			public Field(string name, Func<InternalWebServiceSettings, string> get, Action<InternalWebServiceSettings, string> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
 		/// These defaults exist before any Read runs. In the XML path, each ReadString call
 		/// receives them as its second argument. The binary path overwrites all thirteen
 		/// unconditionally.
@@ -84,47 +121,25 @@
 		}
 
 		/// <summary>
-		/// This sequence is the binary contract. The first ten values pair key then URL for each
-		/// service. The last three are upgrade URL, client id and private key.
+		/// Values carry no names in the binary form; each is known only by its row in Fields.
 		/// </summary>
 		void ISerialize.Read(IReader reader)
 		{
-			ChangesetServicePrivateKey = reader.ReadStringNull();
-			ChangesetServiceUrl = reader.ReadStringNull();
-			CustomerServicePrivateKey = reader.ReadStringNull();
-			CustomerServiceUrl = reader.ReadStringNull();
-			LocationStatusServicePrivateKey = reader.ReadStringNull();
-			LocationStatusServiceUrl = reader.ReadStringNull();
-			OrderingServicePrivateKey = reader.ReadStringNull();
-			OrderingServiceUrl = reader.ReadStringNull();
-			SettingsServicePrivateKey = reader.ReadStringNull();
-			SettingsServiceUrl = reader.ReadStringNull();
-			// Here the upgrade URL is read before the client id and key, unlike the property
-			// declarations above. Write puts it in the same position.
-			UpgradeServiceUrl = reader.ReadStringNull();
-			UpgradeServiceClientId = reader.ReadStringNull();
-			UpgradeServicePrivateKey = reader.ReadStringNull();
+			foreach (Field field in Fields)
+			{
+				field.Set(this, reader.ReadStringNull());
+			}
 		}
 
 		/// <summary>
-		/// Must stay in lockstep with Read above, value for value, including the upgrade URL placed
-		/// before the client id.
+		/// Walks the same Fields table as Read above, so the two always agree on the order.
 		/// </summary>
 		void ISerialize.Write(IWriter writer)
 		{
-			writer.WriteStringNull(ChangesetServicePrivateKey);
-			writer.WriteStringNull(ChangesetServiceUrl);
-			writer.WriteStringNull(CustomerServicePrivateKey);
-			writer.WriteStringNull(CustomerServiceUrl);
-			writer.WriteStringNull(LocationStatusServicePrivateKey);
-			writer.WriteStringNull(LocationStatusServiceUrl);
-			writer.WriteStringNull(OrderingServicePrivateKey);
-			writer.WriteStringNull(OrderingServiceUrl);
-			writer.WriteStringNull(SettingsServicePrivateKey);
-			writer.WriteStringNull(SettingsServiceUrl);
-			writer.WriteStringNull(UpgradeServiceUrl);
-			writer.WriteStringNull(UpgradeServiceClientId);
-			writer.WriteStringNull(UpgradeServicePrivateKey);
+			foreach (Field field in Fields)
+			{
+				writer.WriteStringNull(field.Get(this));
+			}
 		}
 
 		/// <summary>
@@ -133,20 +148,10 @@
 		/// </summary>
 		void IXmlSerialize.Read(IXmlReader reader)
 		{
-			ChangesetServicePrivateKey = reader.ReadString(nameof(ChangesetServicePrivateKey), ChangesetServicePrivateKey);
-			ChangesetServiceUrl = reader.ReadString(nameof(ChangesetServiceUrl), ChangesetServiceUrl);
-			CustomerServicePrivateKey = reader.ReadString(nameof(CustomerServicePrivateKey), CustomerServicePrivateKey);
-			CustomerServiceUrl = reader.ReadString(nameof(CustomerServiceUrl), CustomerServiceUrl);
-			LocationStatusServicePrivateKey = reader.ReadString(nameof(LocationStatusServicePrivateKey), LocationStatusServicePrivateKey);
-			LocationStatusServiceUrl = reader.ReadString(nameof(LocationStatusServiceUrl), LocationStatusServiceUrl);
-			OrderingServicePrivateKey = reader.ReadString(nameof(OrderingServicePrivateKey), OrderingServicePrivateKey);
-			OrderingServiceUrl = reader.ReadString(nameof(OrderingServiceUrl), OrderingServiceUrl);
-			SettingsServicePrivateKey = reader.ReadString(nameof(SettingsServicePrivateKey), SettingsServicePrivateKey);
-			SettingsServiceUrl = reader.ReadString(nameof(SettingsServiceUrl), SettingsServiceUrl);
-			// Keeps the same upgrade ordering as the binary form: URL, then client id, then key.
-			UpgradeServiceUrl = reader.ReadString(nameof(UpgradeServiceUrl), UpgradeServiceUrl);
-			UpgradeServiceClientId = reader.ReadString(nameof(UpgradeServiceClientId), UpgradeServiceClientId);
-			UpgradeServicePrivateKey = reader.ReadString(nameof(UpgradeServicePrivateKey), UpgradeServicePrivateKey);
+			foreach (Field field in Fields)
+			{
+				field.Set(this, reader.ReadString(field.Name, field.Get(this)));
+			}
 		}
 
 		/// <summary>
@@ -155,19 +160,10 @@
 		/// </summary>
 		void IXmlSerialize.Write(IXmlWriter writer)
 		{
-			writer.WriteString(nameof(ChangesetServicePrivateKey), ChangesetServicePrivateKey);
-			writer.WriteString(nameof(ChangesetServiceUrl), ChangesetServiceUrl);
-			writer.WriteString(nameof(CustomerServicePrivateKey), CustomerServicePrivateKey);
-			writer.WriteString(nameof(CustomerServiceUrl), CustomerServiceUrl);
-			writer.WriteString(nameof(LocationStatusServicePrivateKey), LocationStatusServicePrivateKey);
-			writer.WriteString(nameof(LocationStatusServiceUrl), LocationStatusServiceUrl);
-			writer.WriteString(nameof(OrderingServicePrivateKey), OrderingServicePrivateKey);
-			writer.WriteString(nameof(OrderingServiceUrl), OrderingServiceUrl);
-			writer.WriteString(nameof(SettingsServicePrivateKey), SettingsServicePrivateKey);
-			writer.WriteString(nameof(SettingsServiceUrl), SettingsServiceUrl);
-			writer.WriteString(nameof(UpgradeServiceUrl), UpgradeServiceUrl);
-			writer.WriteString(nameof(UpgradeServiceClientId), UpgradeServiceClientId);
-			writer.WriteString(nameof(UpgradeServicePrivateKey), UpgradeServicePrivateKey);
+			foreach (Field field in Fields)
+			{
+				writer.WriteString(field.Name, field.Get(this));
+			}
 		}
 	}
 }
